The progress dialog closes whenever the user clicks its close box or presses Alt+F4. ShowView then returns while the work started from StartProgress keeps running and keeps updating a form nobody sees. Callers running work that must not be abandoned need a way to keep the dialog open until their own CloseView call. Today's behaviour should stay the default.

At present the FormClosing handler sets e.Cancel to false unconditionally, and its comment says so: nothing ever holds closing back. ShowView runs ShowDialog, which returns as soon as the form closes. If the user dismisses the dialog with the close box, the modal loop ends early. The listener on StartProgress probably keeps calling SetProgressInfo, PerformStep and the icon methods on a hidden form. Nothing lets the caller say that only CloseView may end the dialog.

I want an opt-in switch, a public AllowUserClose property that defaults to true. When it is false, the handler cancels a user-initiated close unless CloseView asked for it. The obvious shortcut would be to look only at e.CloseReason and cancel UserClosing. That does not work, because a programmatic Form.Close also reports CloseReason.UserClosing, so CloseView would be blocked too. So CloseView sets a private closeRequested flag inside its invoker, right before this.Close(). The handler then cancels only when AllowUserClose is false, the flag is not set, and the reason is UserClosing. Other reasons, such as a system shutdown or the owner closing, still go through, so the dialog never blocks Windows from shutting down. A plain field-backed property with DefaultValue(true) fits the file's style, and System.ComponentModel is already imported. I keep the handler's plain assignment to e.Cancel, as the current line does.

The flag has to be cleared so that a reused form starts clean. Resetting it in ShowView would need a third place. Clearing it in the handler whenever closing goes ahead covers the same case: after a successful close, the next ShowView begins with no pending request. The flag is set inside the MethodInvoker, so it is written on the UI thread, the same thread that runs FormClosing. No synchronisation is needed. If CloseView is called before the form has a handle, Close probably does not raise FormClosing at all, and the flag stays set until the next real close. That is harmless, because it only permits a close that CloseView already asked for. The comment above the handler no longer holds and has to describe the new rule.

Take two examples. With the default AllowUserClose of true, a click on the close box gives CloseReason.UserClosing, the condition is false, e.Cancel is false, and the form closes exactly as today. The existing usage, where StartProgress calls SetProgressMaxValue, PerformStep and CloseView, behaves unchanged. With AllowUserClose set to false, the same click gives e.Cancel true and the dialog stays up. A later CloseView sets closeRequested, the handler computes e.Cancel false, the form closes, and the flag returns to false.

A test should pin down three cases with AllowUserClose false: a direct Close() leaves the form visible, CloseView closes it, and a second ShowView on the same instance again refuses a plain Close(). A last case checks that the default still closes on Close().

@@ -67,10 +67,25 @@
         dlg();
     }
 
+    private bool allowUserClose = true;
+    private bool closeRequested;
+
+    /// <summary>
+    /// When false, the close box and Alt+F4 do not close the dialog; only CloseView or a
+    /// non-user reason such as a system shutdown does. Defaults to true.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowUserClose
+    {
+      get { return this.allowUserClose; }
+      set { this.allowUserClose = value; }
+    }
+
     public void CloseView()
     {
       var dlg = new MethodInvoker(() =>
       {
+        this.closeRequested = true;
         this.Close();
       });
 
@@ -190,8 +205,13 @@
 
     private void XFProgress_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // This handler never cancels closing, so CloseView is not held back here.
-      e.Cancel = false;
+      // Form.Close also reports UserClosing, so closeRequested tells CloseView apart from the
+      // close box. Only user closing is held back, and only when AllowUserClose is false.
+      e.Cancel = !this.allowUserClose && !this.closeRequested && e.CloseReason == CloseReason.UserClosing;
+
+      // Once closing goes ahead, a later ShowView starts without a pending close request.
+      if (!e.Cancel)
+        this.closeRequested = false;
     }
   }
 }
